The integration-test helper can only create OUs, users and groups. It has no way to change them afterwards. A test cannot disable a user, change or clear an attribute, or add or remove group members partway through a scenario. Each object has to be created already in its final state. Tests need a simple way to change existing objects in the throwaway OU. Then they can check how the app reacts when directory state changes between two steps.

Today the helper only writes through add requests and the final tree delete. CreateOu, CreateUser and CreateGroup each build an AddRequest, and the connection otherwise sends only base-scope searches and the final tree delete. A test can set extra attributes at creation through the attributes tuple on CreateUser, or give members to CreateGroup. After that the object is fixed. Many job scenarios are about change: a group the app manages gains or loses a member, or a user's userAccountControl flips to disabled between two runs. None of these can be set up on the same object.

I want three public operations. SetAttribute replaces an attribute's values on any DN. AddMembers and RemoveMembers add and remove values of the member attribute on a group. All three send a ModifyRequest on the same connection, so they get the same LDAPS session as the creates. Anything they touch lies under RootOu, so the tree delete in Dispose still cleans it up. One private helper takes the DN, attribute name, DirectoryAttributeOperation and values, so the three public methods stay one line each. I am not adding a general "send any modification" method. Tests should read as intent, and the member-specific names match how CreateGroup already treats member as a special case.

The important edge case is empty value lists, because LDAP gives them meaning. A Replace with no values removes the attribute. That is useful, because it gives SetAttribute(dn, "description") a natural "clear" meaning, and I keep it on purpose. A Delete with no values also removes the whole attribute, so a RemoveMembers call with an empty array would silently strip every member. An Add with no values is rejected by the server. The helper therefore skips the request for Add and Delete when no values are given. This matches the rule CreateGroup already follows of never sending member without values.

Some examples. After CreateUser(root, "tagann"), the user holds userAccountControl 544. Today the only way to get 546 is a second, separate user created with disabled: true. With the new lines, SetAttribute(annDn, "userAccountControl", "546") replaces it, and Read(annDn, "userAccountControl") returns "546". AddMembers(groupDn, annDn) on a group created with no members makes ReadAll(groupDn, "member") go from an empty array to one DN. RemoveMembers(groupDn) with no DNs sends nothing and leaves the members alone, instead of clearing them.

Nothing existing changes. The create methods, the readers and Dispose keep their behaviour, and existing callers compile as before. The summary comment at the top lists which methods send which requests, so it needs updating to mention the modify requests. A test using this should pin down three things: that a replace is visible through Read, that removing one member leaves the others, and that an empty RemoveMembers keeps the member list intact.

@@ -1,8 +1,9 @@
 /*
  * Manages directory objects under a per-instance OU for integration tests and reads them back. The
  * constructor opens an LDAPv3 connection with SSL and creates the root OU, named by a random tag.
- * CreateOu, CreateUser and CreateGroup send add requests. Read, ReadAll and Exists use base-scope
- * searches. Dispose deletes the tree and then closes the connection. The static ConnectAsync does
+ * CreateOu, CreateUser and CreateGroup send add requests. SetAttribute, AddMembers and RemoveMembers
+ * send modify requests. Read, ReadAll and Exists use base-scope searches. Dispose deletes the tree and
+ * then closes the connection. The static ConnectAsync does
  * not use that connection: it rewrites the saved configuration to hold one profile for the test
  * domain and reinitializes the app's directory services.
  */
@@ -105,6 +106,34 @@
         return dn;
     }
 
+    // Replaces every value of the attribute; passing no values removes the attribute entirely.
+    public void SetAttribute(string dn, string attribute, params string[] values) =>
+        Modify(dn, attribute, DirectoryAttributeOperation.Replace, values);
+
+    public void AddMembers(string groupDn, params string[] memberDns) =>
+        Modify(groupDn, "member", DirectoryAttributeOperation.Add, memberDns);
+
+    public void RemoveMembers(string groupDn, params string[] memberDns) =>
+        Modify(groupDn, "member", DirectoryAttributeOperation.Delete, memberDns);
+
+    private void Modify(string dn, string attribute, DirectoryAttributeOperation operation, string[] values)
+    {
+        // An add with no values is rejected, and a delete with no values would remove every value
+        // of the attribute, so both are skipped when there is nothing to add or remove.
+        if (values.Length == 0 && operation != DirectoryAttributeOperation.Replace)
+        {
+            return;
+        }
+
+        var modification = new DirectoryAttributeModification { Name = attribute, Operation = operation };
+        foreach (var value in values)
+        {
+            modification.Add(value);
+        }
+
+        _connection.SendRequest(new ModifyRequest(dn, modification));
+    }
+
     public string? Read(string dn, string attribute) => ReadAll(dn, attribute)?.FirstOrDefault();
 
     public string[]? ReadAll(string dn, string attribute)
